When the shooting game starts or ends, one subscriber that throws keeps every later subscriber from hearing about it. Those listeners can then stay stuck in the wrong state, for instance still acting as if a finished game were running. Every subscriber to these two notifications should be told even if another fails, and a failure must still reach the sender rather than being swallowed.

OnShootingGameStart and OnShootingGameEnd check their field for null and then invoke the whole multicast delegate in one call. That call runs handlers in subscription order and gives up at the first exception, as the comment on the raise pattern admits. For most notifications that is a tolerable trade, but these two form a pair that brackets a game. A listener that hears the start and misses the end has probably set something up that it never tears down, and the cause lies in some unrelated listener that happened to subscribe earlier.

Take three handlers A, B and C on onShootingGameEnd, where B throws. Today A runs, B throws, C is never called, and the sender gets B's exception. What I want is A, B and C all called in that order, with B's exception still arriving at the sender afterwards. ShootingGame raises both notifications, and since an exception already escapes to it today, it should keep escaping; hiding it would turn a visible fault into a silent one.

The obvious approach is a loop over the invocation list that catches, remembers the first exception and throws it at the end. Throwing a stored exception object again resets its stack trace, so the log would point at the messenger instead of the faulty handler. Wrapping it in another exception would change the type the sender sees. I prefer a small private helper that calls one handler in a try block and moves on to the next in the finally block. Nothing is caught, so a single failure keeps its type and its original trace. The recursion goes one level deeper per subscriber, which is harmless for the handful of listeners such an event gets.

One visible difference remains when several handlers fail. If A and C both throw, today the sender gets A's exception and B and C never run; with the finally chain all three run and C's exception replaces A's. The sender still learns that something failed, which I consider enough, and the helper's comment should say so. The null check stays, because GetInvocationList on an empty field would throw. The list is taken once before the first handler runs, so a handler that subscribes or unsubscribes during the raise does not affect the current round, just as with a direct invocation. The other raisers keep stopping at the first failure, so both comments that describe shared behaviour need to allow for this exception.

A test should subscribe three handlers with the middle one throwing, raise each of the two notifications, and check that all three are called in order and that the very same exception object reaches the caller. A second case with two failing handlers should pin that the later exception is the one that surfaces. A raise with no subscribers should still do nothing.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Each raise method follows this pattern: the null check skips the call when nobody has
     /// subscribed, since invoking a null delegate throws. Handlers then run in subscription order,
-    /// and an exception from one stops the remaining ones.
+    /// and an exception from one stops the remaining ones unless a raiser is documented otherwise.
     /// </summary>
     public static void OnTransitionToShootingEnd()
     {
@@ -250,7 +250,8 @@
 
     /// <summary>
     /// The remaining raisers wrap public Action fields but behave the same way as the event raisers
-    /// above.
+    /// above, except that OnShootingGameStart and OnShootingGameEnd reach every handler even when
+    /// one of them throws.
     /// </summary>
     public static void OnStreakChanged()
     {
@@ -280,7 +281,7 @@
     {
         if (onShootingGameStart != null)
         {
-            onShootingGameStart();
+            InvokeAllFrom(onShootingGameStart.GetInvocationList(), 0);
         }
     }
 
@@ -288,7 +289,28 @@
     {
         if (onShootingGameEnd != null)
         {
-            onShootingGameEnd();
+            InvokeAllFrom(onShootingGameEnd.GetInvocationList(), 0);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers from index onwards in order. The finally block moves on to the next
+    /// handler even when the current one throws, and the exception then continues to the sender
+    /// with its stack trace intact. If several handlers throw, the last exception is the one the
+    /// sender sees.
+    /// </summary>
+    private static void InvokeAllFrom(Delegate[] handlers, int index)
+    {
+        if (index < handlers.Length)
+        {
+            try
+            {
+                ((Action)handlers[index])();
+            }
+            finally
+            {
+                InvokeAllFrom(handlers, index + 1);
+            }
         }
     }
 
